The record list tests only try the keyword box with the search column that is preset when the screen opens. Picking another column is checked only through the combo's caption after the setting is read again, so a screen that went on searching the supplier name would still pass. The keyword test also never types one keyword over another, never uses one that matches nothing, and only counts the rows once the box is cleared. Please cover searching by a picked column, on the same screen and after the setting is read back, and these keyword changes. No existing check may get weaker.

The keyword box and the search column combo are two halves of one function: the combo says which grid column to look at, the box says what to look for. The present tests exercise them almost separately. The keyword test opens the screen, takes the combo's selected value as it stands and filters by it. The picked column test changes the combo, saves, clears the cache and reads the caption again, but never types a keyword.

That leaves a plain hole. Suppose the filter always looked at the supplier name and ignored the combo. The keyword test would pass, because the name is the preset column. The picked column test would pass too, because it only compares `cmb.Text` with 助记码. Nothing in either test would notice that the user's choice has no effect on the rows.

The three suppliers in the keyword test are already well suited to closing it. 甲建材 and 丙建材行 carry 建材 in the name, while 乙五金 carries it only in `splr_hpname`. The same keyword therefore gives opposite results depending on the column searched: two rows by name, and the one remaining row by the other field. I take 助记码 to be the caption of `splr_hpname`; that is probably so from the way the two are used, and the new assertions pin it down.

With the present lines, typing 建材 is expected to show 丙建材行 and 甲建材, and that is the only column tried. With the new lines the same expectation stays for the preset column, and after 助记码 is picked the expected result for 建材 becomes 乙五金 alone. Typing 五金 at that point must show nothing, since 五金 occurs only in a name and the name is no longer searched. A filter stuck on the name column would fail both assertions.

To state which rows are visible I want the supplier names, whichever column is being searched. The combo's selected value is the grid column index, so I read it before the pick, while the caption is still 供应商名称, and use it for both assertions on the first screen. Reading the picked column there would only give back the keyword's own text, which is a less telling failure message.

The column read back from the setting deserves the same treatment. A caption can be right while the filter works from some stale index, so the second screen also types 建材. Here I do read the picked column itself, and expect the single text 建材, which confirms that the column labelled 助记码 really holds the value saved in `splr_hpname`. Then the test clears the box, picks 供应商名称 again and expects the two names, so the way back is covered as well.

There is one behaviour I deliberately do not fix in a test: what happens when the column is changed while a keyword is already in the box. The screen may filter again at once or wait for the next keystroke, and that still has to be checked before anyone writes it down as a requirement. Every pick in the new lines therefore happens with an empty box, and the keyword is typed afterwards.

The keyword test has a smaller gap of its own. It goes from 建材 straight to an empty box, so a filter that only ever hid more rows, and showed them all again on clearing, would pass. Typing 五金 directly over 建材 catches that: 乙五金 is hidden at that moment and must come back, while the two others must go. Such a filter would show no rows there, against the one expected. 五金建材, which is in no name, then has to leave the list empty.

The last check in that test is also weaker than it could be, since it only counts three rows. I replace the count with the three names in ordinal order, 丙建材行, 乙五金, 甲建材. An array of three particular names implies a length of three, so nothing is lost, and a duplicated or wrong row can no longer hide behind the right number.

Both tests now need the visible rows and both need the same suppliers, so the local delegate in the keyword test no longer serves. I move its query into a static helper that takes the form and a column, with the same header row offset and the same ordinal sort. The three suppliers go into a helper as well, because the point of the data is the crossed 建材 and that is worth explaining once. The picking of a column is needed twice and includes a reflection call, so it becomes a helper too.

The picking helper does one thing more than the present lines. `FindStringExact` returns -1 when the caption is missing, and assigning that would simply clear the selection. Comparing the combo's text with the wanted caption straight after the assignment makes a renamed caption fail on the spot, where the cause is obvious. The event is still raised the way the test does it now, since setting the index from code does not raise `SelectionChangeCommitted`.

I considered a separate test method for searching by a picked column. A pick changes the static view settings, so that method would need its own copy of the code that puts the stored row back and clears the cache. The picked column test already has that protection in place, and saving followed by reading again is a natural continuation of picking and searching. Extending it keeps the restoring code in one spot, and I rename the method so that its name also mentions the search.

What remains is to keep the description honest. The opening comment speaks of the chosen search column, which was only half true, so it now says that both the preset and a picked column are covered, and that the keyword follows the column read back. The checks on the stretch setting, on the preset caption and on the caption after reading again all stay as they are. Only tests change, so the screen behaves as before; if one of the new assertions fails, it points at a real fault in the filter or at a wrong assumption about the caption.

@@ -1,9 +1,10 @@
 /*
  * Exercises the supplier record list screen FrmItemFace opened on its own, without a main window.
  * Each test resets the test database, saves a few Supplier rows and opens the screen through Open.
- * The tests check that the keyword box hides grid rows by the chosen search column. They check
- * that a picked column is written into the itvconfig setting and read back once the static cache
- * is cleared. They also check the import and template buttons, both on a list that has import and
+ * The tests check that the keyword box hides grid rows by the search column, be it the preset one
+ * or one picked in the combo. They check that a picked column is written into the itvconfig
+ * setting and read back once the static cache is cleared, and that the keyword follows the column
+ * read back. They also check the import and template buttons, both on a list that has import and
  * on one that has not.
  */
 using System;
@@ -44,10 +45,40 @@
 
         static Supplier Sup(string name, string hpname) { return new Supplier { splr_name = name, splr_hpname = hpname }; }
 
+        /// <summary>
+        /// 建材 is in the name of two suppliers and in the splr_hpname of the third, so the rows shown
+        /// for it tell which of the two columns was searched.
+        /// </summary>
+        static FrmItemFace OpenThree() { return Open(Sup("甲建材", "J"), Sup("乙五金", "建材"), Sup("丙建材行", "B")); }
+
+        /// <summary>
+        /// Texts of one grid column in the visible rows. Row 0 is the header, so data rows are 1 to
+        /// RowsCount-1. Ordinal sorting makes the check independent of grid order.
+        /// </summary>
+        static string[] Shown(Form f, int col)
+        {
+            Grid g = Ctl<Grid>(f, "gridx");
+            return Enumerable.Range(1, g.RowsCount - 1).Where(r => g.Rows[r].Visible)
+                .Select(r => (string)g[r, col].Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Picks a search column as the user does. Setting SelectedIndex from code does not raise
+        /// SelectionChangeCommitted, so the event is raised by reflection.
+        /// </summary>
+        static void Pick(Form f, string caption)
+        {
+            ComboBox cmb = Ctl<ComboBox>(f, "cmbxcolumn");
+            cmb.SelectedIndex = cmb.FindStringExact(caption);
+            Assert.Equal(caption, cmb.Text);
+            // 用户在下拉框中选定: WinForms 此时引发 SelectionChangeCommitted
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmb, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void Keyword_HidesRowsWhoseSearchColumnLacksIt_ClearShowsAll()
         {
-            using (FrmItemFace f = Open(Sup("甲建材", "J"), Sup("乙五金", "建材"), Sup("丙建材行", "B")))
+            using (FrmItemFace f = OpenThree())
             {
                 Grid g = Ctl<Grid>(f, "gridx");
                 // The supplier list must be set to stretch in the view config, and the grid must
@@ -56,44 +87,61 @@
                 // The combo's selected value is the grid column index whose text the keyword
                 // filter looks at.
                 int col = (int)Ctl<ComboBox>(f, "cmbxcolumn").SelectedValue;
-                // Row 0 is the header, so data rows are 1 to RowsCount-1. Ordinal sorting makes
-                // the check independent of grid order.
-                Func<string[]> shown = () => Enumerable.Range(1, g.RowsCount - 1).Where(r => g.Rows[r].Visible)
-                    .Select(r => (string)g[r, col].Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
                 TextBox key = Ctl<TextBox>(f, "txtkeyword");
                 // 乙五金 has 建材 only in splr_hpname, which is not the search column, so it is hidden
                 // while the other two match.
                 key.Text = "建材";
-                Assert.Equal(new[] { "丙建材行", "甲建材" }, shown());
+                Assert.Equal(new[] { "丙建材行", "甲建材" }, Shown(f, col));
+                // A keyword typed over another one must also bring back rows hidden before.
+                key.Text = "五金";
+                Assert.Equal(new[] { "乙五金" }, Shown(f, col));
+                key.Text = "五金建材";
+                Assert.Empty(Shown(f, col));
                 key.Text = "";
-                Assert.Equal(3, shown().Length);
+                Assert.Equal(new[] { "丙建材行", "乙五金", "甲建材" }, Shown(f, col));
             }
         }
 
         [Fact]
-        public void PickedColumn_IsPresetAfterSettingsSavedAndReadAgain()
+        public void PickedColumn_IsSearched_AndIsPresetAfterSettingsSavedAndReadAgain()
         {
             // The stored settings row is kept so that finally can put it back for other tests.
             string key = UtilityMySetting.GetSettings("itvconfig"), row = UtilityHtmlOrXmlFace.GetSysettingStr(key);
             FieldInfo cache = typeof(UtilityItemView).GetField("_itvcfg", BindingFlags.NonPublic | BindingFlags.Static);
             try
             {
-                using (FrmItemFace f = Open())
+                using (FrmItemFace f = OpenThree())
                 {
                     ComboBox cmb = Ctl<ComboBox>(f, "cmbxcolumn");
                     Assert.Equal("供应商名称", cmb.Text);
-                    // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so
-                    // the event is raised by reflection below.
-                    cmb.SelectedIndex = cmb.FindStringExact("助记码");
-                    // 用户在下拉框中选定: WinForms 此时引发 SelectionChangeCommitted
-                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmb, new object[] { EventArgs.Empty });
+                    // Taken before the pick, so that rows are told apart by supplier name below.
+                    int name = (int)cmb.SelectedValue;
+                    Pick(f, "助记码");
+                    TextBox word = Ctl<TextBox>(f, "txtkeyword");
+                    word.Text = "建材";
+                    Assert.Equal(new[] { "乙五金" }, Shown(f, name));
+                    // 五金 is only in a name, and names are no longer searched.
+                    word.Text = "五金";
+                    Assert.Empty(Shown(f, name));
                 }
                 UtilityItemView.SaveItvCfg();
                 // Nulling the private static cache after saving makes the next screen read the
                 // search column from the stored row instead of memory.
                 cache.SetValue(null, null);
-                using (FrmItemFace f = Open())
-                    Assert.Equal("助记码", Ctl<ComboBox>(f, "cmbxcolumn").Text);
+                using (FrmItemFace f = OpenThree())
+                {
+                    ComboBox cmb = Ctl<ComboBox>(f, "cmbxcolumn");
+                    Assert.Equal("助记码", cmb.Text);
+                    // The column read back must be the one searched, not only the one displayed.
+                    TextBox word = Ctl<TextBox>(f, "txtkeyword");
+                    word.Text = "建材";
+                    Assert.Equal(new[] { "建材" }, Shown(f, (int)cmb.SelectedValue));
+                    // The keyword is cleared first, so the pick is made on an unfiltered list.
+                    word.Text = "";
+                    Pick(f, "供应商名称");
+                    word.Text = "建材";
+                    Assert.Equal(new[] { "丙建材行", "甲建材" }, Shown(f, (int)cmb.SelectedValue));
+                }
             }
             finally
             {
